While a system input switch capture is running, some Japanese keyboard mode keys are not recognised. The alphanumeric (Eisu) key, the Katakana key (Shift with the kana key) and the Kanji toggle, which often arrives with Alt held, do not commit a capture and are not treated as IME keys, although their neighbours are. Someone trying to bind one of them gets nothing. The first two should behave exactly like the neighbouring mode keys, modifiers included. The Kanji toggle should always be captured as an IME mode change, whether or not Alt or Ctrl is held. Keys captured today must give the same result.

The question of what counts as an IME key during a capture is answered by IsKanaImeUiCommandKey. It names a handful of keys and then accepts a numeric range that starts at 0xF2 and ends at Attn, which is 0xF6. The unmodified branch of TryCommitSystemInputSwitchCaptureFromUiCommandKey repeats the same range by hand before it commits SYS:IME_MODECHANGE. Both places therefore share the same lower bound, and both share the same gap.

The gap matters because Windows gives Japanese keyboards a run of mode codes that begins at 0xF0, not 0xF2. 0xF0 is the alphanumeric mode, sent by the Eisu key, and 0xF1 is Katakana, normally produced by Shift with the kana key. 0xF2 is Hiragana, and the width and romaji codes follow up to 0xF6. So the plain kana key is accepted while the same physical key with Shift is not. I see nothing in the conditions that suggests this is deliberate; it looks like a bound placed two codes too high.

The Kanji toggle is the other omission. Keys.KanjiMode is 0x19, far from that range, and neither condition names it. It is the code for switching the IME on and off, commonly reached with Alt and the Hankaku/Zenkaku key. For a feature that captures input switch keys, it is about as central as a key can be.

Take 0xF0 with no modifiers. Under the present lines the comparison with 0xF2 fails, no named key matches, and the condition guarding SYS:IME_MODECHANGE is false, so nothing is committed. With the bound at 0xF0 the condition holds and SYS:IME_MODECHANGE is committed. Shift with Katakana arrives as 0x100F1; masking leaves 0xF1, which goes the same way. Shift plays no part in the range test, so I need no special handling for it.

Now take Alt with KanjiMode, which is 0x40019 and masks to 0x19. At present altKana is false because IsKanaImeUiCommandKey rejects the code. If I only added KanjiMode to that method, altKana would become true and the capture would be stored as SYS:ALT_KANA. That would be a wrong answer in place of no answer: Alt is there because of how the keyboard produces the toggle, not because the user chose an Alt and kana combination. The toggle has to be tested before either modifier branch, and it then commits SYS:IME_MODECHANGE with or without Alt or Ctrl.

For 0xF0 and 0xF1 I want the opposite treatment, because they are ordinary members of the run. With Alt they should commit SYS:ALT_KANA and with Ctrl SYS:CTRL_KANA, just as 0xF2 does through the same checks. That follows from widening the range inside IsKanaImeUiCommandKey, without touching the modifier branches. I reuse the existing SYS names throughout, since a new one would probably need support wherever captures are stored and replayed.

The range should live in one place. Changing 0xF2 to 0xF0 twice would work, but the two copies would remain free to drift apart, and then a key could count as an IME key without being committable. A small helper that takes a bare key code serves both conditions, and a second one names the toggle. In the unmodified branch the repeated comparisons against keyData & Keys.KeyCode test the same value that key already holds, so they can go along with the hand-written range. Attn needs no clause of its own because it is the top of the range.

There are limits worth stating. KanjiMode and HanjaMode share a value, so the Hanja key on a Korean keyboard will also commit SYS:IME_MODECHANGE. The code alone cannot separate them, and KanaMode and HangulMode already share a value in the same way. I leave IMEConvert and IMENonconvert out: they act on text being composed rather than switching the input mode, so capturing them would be a separate decision. OemBackslash keeps its present treatment.

If a commit is refused, the toggle should still not leak into the form. The existing comment says the caller swallows OemBackslash even when nothing is committed, and that presumably rests on IsKanaImeUiCommandKey, so the toggle belongs in that method as well as in the early branch. Form1 is partial, so it still has to be checked whether another part of the class uses that method and would notice the wider answer. The comments on both methods also need correcting, one for its stated range and the other for its order of tests.

A test should pin both edges of the range: 0xEF rejected, 0xF0, 0xF1 and Attn accepted, 0xF7 rejected. During an active capture it should expect SYS:IME_MODECHANGE for bare 0xF0, for Shift with 0xF1, and for KanjiMode bare, with Alt and with Ctrl. It should expect SYS:ALT_KANA for Alt with 0xF0. Ctrl+Alt+KanaMode should still give SYS:ALT_KANA, to show that testing the toggle early does not disturb the order of the modifiers.

@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// Compares only the key code, so modifier bits never change the answer. The last clause
-        /// takes every code from 0xF2 through Attn.
+        /// Compares only the key code, so modifier bits never change the answer. The last two
+        /// clauses take the kanji toggle and the whole run of Japanese mode codes, so a key that
+        /// changes the input mode is recognised whichever mode it reports.
         /// </summary>
         private static bool IsKanaImeUiCommandKey(Keys keyData)
         {
@@ -87,14 +88,34 @@
                 || key == Keys.HangulMode
                 || key == Keys.IMEAccept
                 || key == Keys.IMEModeChange
-                || key == Keys.Attn
                 || key == Keys.OemBackslash
-                || ((int)key >= 0xF2 && key <= Keys.Attn);
+                || IsKanjiToggleKeyCode(key)
+                || IsJapaneseModeKeyCode(key);
+        }
+
+        /// <summary>
+        /// Expects a bare key code. Japanese keyboards report their mode keys as one run: 0xF0 is
+        /// alphanumeric (Eisu), 0xF1 Katakana (Shift with the kana key), 0xF2 Hiragana, and the
+        /// width and romaji modes follow up to 0xF6, which Keys calls Attn.
+        /// </summary>
+        private static bool IsJapaneseModeKeyCode(Keys key)
+        {
+            return (int)key >= 0xF0 && key <= Keys.Attn;
+        }
+
+        /// <summary>
+        /// Expects a bare key code. KanjiMode switches the IME on and off and lies outside the run
+        /// of mode codes. HanjaMode has the same value, so the Korean Hanja key matches as well.
+        /// </summary>
+        private static bool IsKanjiToggleKeyCode(Keys key)
+        {
+            return key == Keys.KanjiMode;
         }
 
         /// <summary>
         /// Returns false unless a capture is active. Alt or Ctrl counts as held when its modifier
-        /// bit is set or when the key itself is that modifier. Alt is tested first, so
+        /// bit is set or when the key itself is that modifier. The kanji toggle is tested before
+        /// both modifiers and always commits as SYS:IME_MODECHANGE. Alt is tested before Ctrl, so
         /// Ctrl+Alt+KanaMode commits as SYS:ALT_KANA. Without modifiers, OemBackslash commits
         /// nothing here, though the caller still swallows it.
         /// </summary>
@@ -115,6 +136,13 @@
                 || key == Keys.LControlKey
                 || key == Keys.RControlKey;
 
+            // Alt is often part of how the keyboard produces the toggle (Alt+Hankaku/Zenkaku), so
+            // it must not be taken for an Alt+Kana combination.
+            if (IsKanjiToggleKeyCode(key))
+            {
+                return CommitAnyActiveCaptureFromSystemInputSwitch("SYS:IME_MODECHANGE");
+            }
+
             bool altKana = physicalAlt && IsKanaImeUiCommandKey(keyData);
             if (altKana)
             {
@@ -136,10 +164,7 @@
 
                 if (key == Keys.IMEAccept
                     || key == Keys.IMEModeChange
-                    || key == Keys.Attn
-                    || (keyData & Keys.KeyCode) == Keys.IMEAccept
-                    || (keyData & Keys.KeyCode) == Keys.IMEModeChange
-                    || ((int)(keyData & Keys.KeyCode) >= 0xF2 && (keyData & Keys.KeyCode) <= Keys.Attn))
+                    || IsJapaneseModeKeyCode(key))
                 {
                     return CommitAnyActiveCaptureFromSystemInputSwitch("SYS:IME_MODECHANGE");
                 }
